Copying a storage or localization document into an environment looks up the existing target by name across the whole drive, not inside the target environment folder. A same-named document elsewhere, even the source document itself, can be archived into the wrong environment and permanently deleted, and the localization link can be written into the wrong storage sheet. All of these lookups should stay within the target environment folder.

In `CopyDocAndArchive` the document to replace is found by calling `FindObjectWithFields` with only a spreadsheet mime filter, so the first spreadsheet named `copySheetName` anywhere on the drive counts as "the old copy". That document is copied into `archiveFolder` and then removed with `Files.Delete`, which deletes it permanently rather than trashing it. The comment above the lookup says as much, but the behaviour is wrong for this method. The copy that follows always goes into `envFolder`, so only a document in `envFolder` is being replaced. After both copies, `SetLocalizationDocLinkInStorage` has the same weakness: it looks up both documents by name with the same drive-wide query, and then writes into whichever storage sheet it finds first.

Take a copy where `originalStorageSheetName` and `copySheetName` are both "Storage_QA" and `toEnv` is "Staging". Today the lookup can return the source document in the QA folder. It is archived into "Archives Staging" and deleted, and then `Files.Copy` runs on `originalFile.Id`, which no longer exists. The Google error is rethrown as a plain exception after the source has already been destroyed. With the lookup scoped to the Staging folder, nothing named "Storage_QA" is found there, nothing is archived or deleted, and the source is copied in as a new file. Similarly, if "Storage_Staging" sits in both the Staging folder and some other folder, today either one may be archived and deleted. After the fix only the one in Staging is.

The fix is to add a parent constraint to the query, `'{envFolder.Id}' in parents`, which is the documented Drive form. `CopyDocAndArchive` already receives `envFolder`, so its change is local. `SetLocalizationDocLinkInStorage` needs the folder id as a new parameter, and `CopyStorageDoc` passes `envFolder.Id`. The method is private, so no caller outside the class is affected. I could avoid the second lookup by returning the copied files' ids from `CopyDocAndArchive`. But the link step would still need to find the storage doc when `withoutStorage` skips the storage copy, so scoping the name lookup covers both paths with less churn.

Edge cases. A parent filter matches only direct children. The archive folder inside the env folder is therefore not searched, which is right, since archived copies carry an "Old-" prefix anyway. When `withoutStorage` is true and the env folder has no storage sheet, the link step now finds nothing and returns. Today it may write the link into an unrelated storage sheet elsewhere, and that is a visible difference for callers. Existing comments that describe the drive-wide search must be rewritten to describe the scoped one.

A test should cover three cases. A same-named document outside the env folder is neither archived nor deleted. A same-named document inside the env folder is archived and then replaced. The localization URL is written into the storage sheet in the target env folder only.

@@ -194,8 +194,8 @@
                         localizationDoc);
 
                     // Runs after both copies so that both target documents exist and can be found
-                    // by name.
-                    SetLocalizationDocLinkInStorage(copySheetName, copyLocalizationSheetName);
+                    // by name inside the env folder.
+                    SetLocalizationDocLinkInStorage(copySheetName, copyLocalizationSheetName, envFolder.Id);
                 }
 
                 return true;
@@ -235,9 +235,11 @@
 
         private static void CopyDocAndArchive(string copySheetName, BaseClientService.Initializer initializer, File archiveFolder, DriveService driveService, File envFolder, File originalFile)
         {
-            // The existing target is found by name anywhere on the drive, not only inside the env
-            // folder.
-            File documentToArchive = FindObjectWithFields(initializer, copySheetName, "*", "mimeType='application/vnd.google-apps.spreadsheet'");
+            // The existing target is looked up only among direct children of the env folder, so a
+            // same-named document elsewhere (the source document included) is never archived or
+            // deleted.
+            File documentToArchive = FindObjectWithFields(initializer, copySheetName, "*",
+                $"mimeType='application/vnd.google-apps.spreadsheet' and '{envFolder.Id}' in parents");
 
             Console.WriteLine("Start copy file " + copySheetName);
 
@@ -274,12 +276,15 @@
             Console.WriteLine("Finish copy file " + copySheetName);
         }
 
-        private void SetLocalizationDocLinkInStorage(string storageDocName, string localizationDocName)
+        private void SetLocalizationDocLinkInStorage(string storageDocName, string localizationDocName, string envFolderId)
         {
             BaseClientService.Initializer initializer = _googleDriveServices.Auth();
 
-            File localizationDoc = FindObjectWithFields(initializer, localizationDocName, "*", "mimeType='application/vnd.google-apps.spreadsheet'");
-            File storageDoc = FindObjectWithFields(initializer, storageDocName, "*", "mimeType='application/vnd.google-apps.spreadsheet'");
+            // Both documents are looked up only in the target env folder, so the link is never
+            // written into a same-named storage doc of another environment.
+            string envQuery = $"mimeType='application/vnd.google-apps.spreadsheet' and '{envFolderId}' in parents";
+            File localizationDoc = FindObjectWithFields(initializer, localizationDocName, "*", envQuery);
+            File storageDoc = FindObjectWithFields(initializer, storageDocName, "*", envQuery);
 
             if (localizationDoc == null || storageDoc == null) return;
 
